The storage view of the LCD display can only show how full each drive is as a progress bar value. That value is scaled for the bar, so nobody can work out real sizes from it. The free and total space are already worked out per drive, but callers never get them. Let a caller ask, for a drive in the storage list, for readable text giving free and total space in GB or TB, with Eastern Arabic digits for Arabic users. An unknown or unready drive should give empty text. The existing list and its percentages must stay as they are.

GetDiskPerformanceItem does more work than it hands back. For each ready drive it reads the free and total bytes, picks GB or TB for each, formats both with one decimal and even converts the digits for Arabic cultures. Then it builds a StorageDataMenuItem with only ID and Value, so the two formatted strings go out of scope at the end of each pass through the loop.

What the caller does receive cannot replace them. Value is the used percentage after OptimizeProgressBarValue, which the comment beside it explains as a correction so the bar looks full. A drive with 1000 GB total and 250 GB free is 75 percent used, yet Value comes out near 65.8. Neither the real percentage nor any size can be read from that without knowing about the 1.14 factor.

The discarded strings also have a gap of their own: they carry no unit. A 2 TB drive with 500 GB free gives "500.0" and "2.0", because the free figure falls back to GB while the total is in TB. Printed side by side those would mislead, since nothing records which divisor was used. Simply passing the two strings out would therefore not be enough; the unit has to travel with the number.

The obvious place for the text is an extra member on StorageDataMenuItem. That type is declared elsewhere, and the display module assigns the returned collection straight to a theme item's MenuDataItemList, which probably ends up in saved settings. Adding a member there could change what is stored, and that still would have to be checked. A separate method on this class avoids the question and leaves the collection exactly as it is.

So I add GetDiskSpaceText, which takes a drive's ID as the list reports it, for instance C:\, and returns free and total as one string. Using the same root directory text as the key means a caller can walk the existing collection and ask for each item's text with no further mapping. I compare ignoring case, because drive letters are not case-sensitive on Windows and "c:\" plainly means the same drive.

I look the drive up among DriveInfo.GetDrives rather than constructing a DriveInfo from the argument. The constructor throws on text that is not a valid drive name, whereas a search that finds nothing can just fall through to an empty string. The name is compared before IsReady is asked, so drives other than the requested one are never probed; a sleeping or empty device elsewhere should not slow down a question about C:\.

The unit choice becomes a small private helper, FormatDiskSize, that looks at one byte count: at or above TB it divides by TB, otherwise by GB. The present code has a nested decision that depends on the total first, but it comes to the same thing. When the total is below a terabyte the free space is too, so both use GB; when the total reaches a terabyte, the free figure is judged by its own size. One rule applied twice covers every branch.

The clamp for nearly full drives has to be shared as well. Free space above zero but under 100 MB is raised to 100 MB before either the percentage or the text is calculated. If the text skipped that step, the bar and the figure could tell different stories. I move it into GetDisplayFreeSpace, and GetDiskPerformanceItem calls it where it reads AvailableFreeSpace, so the percentage expression sees the same os and cs values as before.

Taking 30 MB free on a 500 GB drive as an example, the present lines raise os to 104,857,600, format it as "0.1" and then drop it. With the new lines os gets the same value through the helper, Value is identical, and the new text reads "0.1 GB / 500.0 GB". With exactly zero bytes free the clamp does not apply, and the text begins with "0.0 GB", which is the honest answer for a full disk.

For the 2 TB drive with 500 GB free, the list gives roughly 66.3 both now and afterwards. The new method returns "500.0 GB / 2.0 TB" for it, which keeps the mixed units but makes them readable. A size just under a terabyte can round to "1024.0 GB"; the existing choice of divisor has that same edge, and I see no reason to move the threshold for it.

The Arabic check needs some care now that its result is actually seen. Today it tests whether the culture name contains "ar", which also matches a name like arn-CL, a different language entirely. While the strings were thrown away that did no harm. I compare TwoLetterISOLanguageName with "ar" instead, so ar-SA and its siblings get Eastern Arabic digits and other cultures keep theirs. The digit conversion itself is the same StringUtilities call on the same "F1" text.

The units stay as Latin "GB" and "TB" in every culture, and the separator is a plain slash. Translating units would need resources this class does not use in these lines, so I leave that alone. In a right-to-left layout the order in which the two halves appear depends on the control that shows the text, so that is worth a look once a view uses it.

There is one oddity I am leaving in place. On a volume smaller than 100 MB the clamp can push free space above the total, so the percentage already goes negative and the text would show more free than total. Correcting it would alter Value, and the list is meant to stay as it is. The comment on the MB, GB and TB properties does change, because they now serve the helpers rather than GetDiskPerformanceItem directly.

A test should pin the text for a real ready drive by taking an ID from GetDiskPerformanceItem and checking that the result has two sizes, each ending in GB or TB. It should check that lower case gives the same drive, and that null, an empty string and an absent letter all return an empty string. Running it under ar-SA and arn-CL would fix the digit rule. The exact boundaries at 100 MB and one terabyte sit in private helpers that take plain byte counts, so they are easy to reach if the test project can see internals or uses reflection.

@@ -51,8 +51,9 @@
         public static string LCD_OGH_EVENT_OUTPUT { get; } = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Publishers\\v10z8vjag6ke6\\LCDDisplay", "LCD_OGH_Event_Output.jpg");
 
         /// <summary>
-        /// Byte sizes used by GetDiskPerformanceItem: MB is 1,048,576, GB 1,073,741,824 and TB
-        /// 1,099,511,627,776; the L suffix keeps the products in long so TB does not overflow int.
+        /// Byte sizes used by GetDisplayFreeSpace and FormatDiskSize: MB is 1,048,576, GB
+        /// 1,073,741,824 and TB 1,099,511,627,776; the L suffix keeps the products in long so TB
+        /// does not overflow int.
         /// </summary>
         public static long MB { get; } = 1024L * 1024L;
         public static long GB { get; } = 1024L * 1024L * 1024L;
@@ -531,7 +532,7 @@
         /// Builds one StorageDataMenuItem per ready drive, with ID set to the root directory text
         /// such as C:\ and Value set to the scaled used percentage. Drives that are not ready, such
         /// as an empty optical drive, are skipped, and an empty collection comes back when none are
-        /// ready.
+        /// ready. Pass an item's ID to GetDiskSpaceText for its free and total space as text.
         /// </summary>
         public static ObservableCollection<IXVEVO.Omen.Core.Common.LCDDisplay.Structs.StorageDataMenuItem> GetDiskPerformanceItem()
         {
@@ -544,68 +545,14 @@
                 {
                     if (d.IsReady)
                     {
-                        long os = d.AvailableFreeSpace;
+                        long os = GetDisplayFreeSpace(d.AvailableFreeSpace);
                         long cs = d.TotalSize;
-                        //Handle if there is less than 100MB available, just display 100MB available since 1MB roughly = 0.1%
-                        double freespace = 0;
-                        double totalspace = 0;
-                        // Free space above 0 but under 100 MB is raised to 100 MB. For example, 30
-                        // MB becomes 104,857,600 bytes, which formats as 0.1 GB, while exactly 0
-                        // stays 0.
-                        if (os > 0 && os < (100 * MB))
-                            os = 100 * MB;
-                        //If toal space is greater than 1024, display free and total space for TB
-                        if (cs >= TB)
-                        {
-                            // Free space is shown in TB only when it is at least 1 TB itself; for
-                            // example, a 2 TB drive with 500 GB free gives freespace 500.0 in GB
-                            // and totalspace 2.0 in TB, while a 512 GB drive uses GB for both.
-                            if (os >= TB)
-                            {
-                                freespace = (double)os / TB;
-                            }
-                            else
-                            {
-                                freespace = (double)os / GB;
-                            }
-                            totalspace = (double)cs / TB;
-                        }
-                        else
-                        {
-                            //display free and total space for GB because total space is less than 1024
-                            freespace = (double)os / GB;
-                            totalspace = (double)cs / GB;
-                        }
                         // The used percentage is 100 * (total - free) / total, using the clamped
                         // free value; 1,000 GB total with 250 GB free gives 75, which
                         // OptimizeProgressBarValue turns into about 65.8.
                         string tmpName = d.RootDirectory.ToString();
                         //ProgressBar value set 1.14f because 100% progress is not full on UI, but less some. So use it could make progress full
                         float tmpPrgsValue = OptimizeProgressBarValue(100.0f * (cs - os) / cs);
-
-                        string freespaceinArabic;
-                        string totalspaceinArabic;
-
-                        // Any culture name containing "ar", such as ar-SA, gets Eastern Arabic
-                        // digits; the number is first formatted with one decimal using the current
-                        // culture's separator.
-                        if (System.Globalization.CultureInfo.CurrentCulture.Name.Contains("ar"))
-                        {
-                            freespaceinArabic = IXVEVO.Omen.Core.Common.Utilities.StringUtilities.ConvertToEasternArabicNumerals(freespace.ToString("F1"));
-                        }
-                        else
-                        {
-                            freespaceinArabic = freespace.ToString("F1");
-                        }
-
-                        if (System.Globalization.CultureInfo.CurrentCulture.Name.Contains("ar"))
-                        {
-                            totalspaceinArabic = IXVEVO.Omen.Core.Common.Utilities.StringUtilities.ConvertToEasternArabicNumerals(totalspace.ToString("F1"));
-                        }
-                        else
-                        {
-                            totalspaceinArabic = totalspace.ToString("F1");
-                        }
 
                         IXVEVO.Omen.Core.Common.LCDDisplay.Structs.StorageDataMenuItem tmpItemDataModel = new IXVEVO.Omen.Core.Common.LCDDisplay.Structs.StorageDataMenuItem
                         {
@@ -621,6 +568,24 @@
         }
 
         /// <summary>
+        /// Returns the free and total space of one drive as text, such as "500.0 GB / 2.0 TB".
+        /// driveId is the root directory text that GetDiskPerformanceItem puts in ID, compared
+        /// without regard to case. A drive that is unknown or not ready gives an empty string.
+        /// </summary>
+        public static string GetDiskSpaceText(string driveId)
+        {
+            foreach (DriveInfo d in DriveInfo.GetDrives())
+            {
+                // The name is compared first so that only the requested drive is probed.
+                if (string.Equals(d.RootDirectory.ToString(), driveId, StringComparison.OrdinalIgnoreCase) && d.IsReady)
+                {
+                    return FormatDiskSize(GetDisplayFreeSpace(d.AvailableFreeSpace)) + " / " + FormatDiskSize(d.TotalSize);
+                }
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Divides by 1.14 for every value except exactly 100, which passes through unchanged, so
         /// 57 becomes 50, 99.9 becomes about 87.6 and 100 stays 100. Values are not clamped, and 0
         /// gives 0.
@@ -635,6 +600,32 @@
                 result = originalValue / 1.14f;
 
             return result;
+        }
+
+        /// <summary>
+        /// Raises free space above 0 but under 100 MB to 100 MB, so that a nearly full drive still
+        /// formats as 0.1 GB; exactly 0 stays 0.
+        /// </summary>
+        private static long GetDisplayFreeSpace(long freeBytes)
+        {
+            if (freeBytes > 0 && freeBytes < (100 * MB))
+                return 100 * MB;
+            return freeBytes;
+        }
+
+        /// <summary>
+        /// Formats a byte count with one decimal and its unit, TB from 1 TB upwards and GB below.
+        /// Arabic cultures such as ar-SA get Eastern Arabic digits; the unit is not translated.
+        /// </summary>
+        private static string FormatDiskSize(long bytes)
+        {
+            bool useTB = bytes >= TB;
+            string number = ((double)bytes / (useTB ? TB : GB)).ToString("F1");
+            if (CultureInfo.CurrentCulture.TwoLetterISOLanguageName == "ar")
+            {
+                number = IXVEVO.Omen.Core.Common.Utilities.StringUtilities.ConvertToEasternArabicNumerals(number);
+            }
+            return number + (useTB ? " TB" : " GB");
         }
 
         /// <summary>
